A user editing a phone slot in the SMS settings can see that individual values differ from the original configuration, but cannot put them back except by remembering and retyping them. Nothing says whether the slot as a whole has changed either.

Make it possible to restore the enable flag, dial number, owner-call flag or alarm-only flag separately, or all four at once, and to tell whether any of them differs. Event filter choices stay out of this.

An original flag mask of 255 must count as all off, as the current one already does, so untouched slots stop appearing changed.

The view model already holds both halves of what an undo needs. For each of the four settings there is a current value, an Origin value read from the original configuration, and an IsChanged flag comparing the two. What is missing is the step back: the Origin values are only ever compared against, never written into the current configuration. A user who sees a changed marker has to work out the old value and enter it again, which is awkward for a dial number in particular.

The second gap is the summary. Each setter announces its own flag, for example IsChangedPhoneNumber, and nothing answers for the slot as a whole. A view that wants to enable a restore button for one phone would have to combine four bindings itself. I want one property for that, IsChangedSlot, announced by the same four setters that already announce the individual flags.

Before writing anything back I have to look at how the Origin flags are read, because a restore is only as good as its source. OriginEnabled, OriginCall and OriginAlarmCall each test one bit of a mask directly. The current getters treat a mask of 255 as nothing set and rewrite it to 0, but the Origin side has no such rule. The two sides therefore disagree about the same stored byte.

Slot 3 shows it. Its bit value is 4. If the original PhoneEnableBits is 255, OriginEnabled evaluates 255 & 4, gets 4, and returns true. The current side turns 255 into 0 and reports the slot as disabled, so IsChangedEnabled is true although nobody has touched anything. A restore built on that would take the current mask of 0, set bit 4 in it, and switch on a phone that the user has always seen as off. With the new reading, 255 gives false for every slot, both sides agree, and the restore has nothing to do.

So the 255 rule belongs in this work rather than beside it. I put it into one private helper, ReadOriginBit, which takes the mask and applies the slot's bit, and let all three Origin getters use it. I do not copy the current getters' habit of rewriting the stored value, because the original configuration is a reference to compare with and a read should leave it alone. For any mask other than 255 the helper computes exactly the test that stands there now.

The ordinary case is simple. Take slot 2, whose bit value is 2, with an original mask of 5 and a current mask of 7. OriginEnabled is 5 & 2, which is false, while the current flag is true. Today the only way back is to toggle the flag by hand. With RevertEnabled the setter clears the bit, 7 & 0xFD gives 5, and slots 1 and 3 keep their state because only one bit is involved.

That last point is why I restore through the existing setters and do not assign the whole original mask. The mask is shared by all slots, so copying it over would also undo what the user has done to other phones. The setters already touch one bit, rebuild the event list where needed, and raise the events that the collection view model subscribes to through OnSmsChanged and OnCallChanged. A restore therefore looks to that subscriber like a user toggling the setting, which is probably what it expects.

Each restore method first compares and returns when the values are equal. This matters most for Enabled, since setting it clears and refills Smss and notifies subscribers. Restoring only a phone number across a whole slot should not disturb the event list or raise an event for a flag that has not moved. The same guard keeps the call event quiet when the owner-call flag already matches.

The setters announce only the comparison flags, not the value. That is enough while the change comes from the bound control itself, but a restore comes from elsewhere and the control would go on showing the old text or tick. Each restore method therefore also raises the notification for its own property, such as PhoneNumber or Call. I keep this out of the setters so that ordinary input raises only one more notification than it does today, the one for IsChangedSlot.

IsChangedSlot needs some care over side effects. The list is rebuilt whenever IsChangedEnabled is read, so combining the four flags naively would rebuild the children each time the summary is evaluated, for instance after every change to the phone number. I compare Enabled with OriginEnabled directly instead. The other three comparisons carry no rebuild; reading the owner-call flag does refresh IsEnableAlarmCall, but reading IsChangedCall already does that.

For the phone number I write back OriginPhoneNumber, which is the text the comparison itself uses. Where the original holds an erased number, that property yields an empty string, so an empty string is what gets stored. Copying the raw text would be the alternative, but then the restore would write something the user never sees. Using the compared value guarantees that IsChangedPhoneNumber is false afterwards.

In the combined method, RevertSlot, I restore the enable flag first, then the number, then the owner-call flag, and the alarm-only flag last. The enable and owner-call setters raise events, and a subscriber may react by adjusting related settings; whether it does still has to be checked. Putting the dependent flags after the ones they probably depend on means the original values win in that case. When nothing differs, the method calls none of the setters.

The event filters are a deliberate limit. They live in the SmsTypeViewModel children, each of which edits its own bit, and this class only builds those children. Including them in the summary or the restore would mean relying on how the children compare and write their bits, so I state in the comments that IsChangedSlot and the Revert methods leave them out. Otherwise a reader could take a false summary to mean that the filters are untouched as well.

Tests should pin down the single-bit behaviour with the 7 and 5 masks, checking that the result is 5 and that the neighbouring slots are unaffected. They should cover an original mask of 255 for all three flags, expecting the Origin value and the changed flag to be false. One case should change only the number, call RevertSlot, and check that the number is back, that PhoneNumber is announced, and that neither EventSmsChanged nor EventCallChanged fires. Another should read IsChangedSlot on an enabled slot and confirm that the children in Smss are the same objects as before.

@@ -5,7 +5,9 @@
  * getter that compares the two, and each setter raises the matching IsChanged notification. While
  * the slot is enabled, Smss holds six SmsTypeViewModel children, one per event label, each editing
  * one bit of this phone's FilterSet entry. The list is rebuilt whenever Enabled is set or
- * IsChangedEnabled is read.
+ * IsChangedEnabled is read. IsChangedSlot combines the four comparisons, and the Revert methods
+ * put one setting or all four back to the original values; the FilterSet bits take no part in
+ * either.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,7 @@
                 else ConfigProxy.Configuration.SmsConfig.PhoneEnableBits &= (byte)~(1 << (_number - 1));
                 CalculateSmsEvent();
                 OnPropertyChanged("IsChangedEnabled");
+                OnPropertyChanged("IsChangedSlot");
 
                 // Subscribers receive the zero-based slot index, the same value that was passed to
                 // the constructor.
@@ -128,7 +131,7 @@
         {
             get
             {
-                return (ConfigProxyOrig.Configuration.SmsConfig.PhoneEnableBits & (1 << (_number - 1))) > 0;
+                return ReadOriginBit(ConfigProxyOrig.Configuration.SmsConfig.PhoneEnableBits);
             }
         }
         public bool IsChangedEnabled
@@ -163,6 +166,7 @@
                 // The value is stored as given; the 255 check applies only on read.
                 ConfigProxy.Configuration.SmsConfig.Phone_numbers[_number - 1].NumberForDial = value;
                 OnPropertyChanged("IsChangedPhoneNumber");
+                OnPropertyChanged("IsChangedSlot");
             }
         }
         public string OriginPhoneNumber
@@ -206,6 +210,7 @@
                 if (value) ConfigProxy.Configuration.SmsConfig.CallToOwnerBits |= (byte)(1 << (_number - 1));
                 else ConfigProxy.Configuration.SmsConfig.CallToOwnerBits &= (byte)~(1 << (_number - 1));
                 OnPropertyChanged("IsChangedCall");
+                OnPropertyChanged("IsChangedSlot");
 
                 // Like EventSmsChanged, this passes the zero-based slot index.
                 if (EventCallChanged != null)
@@ -216,7 +221,7 @@
         {
             get
             {
-                return (ConfigProxyOrig.Configuration.SmsConfig.CallToOwnerBits & (1 << (_number - 1))) > 0;
+                return ReadOriginBit(ConfigProxyOrig.Configuration.SmsConfig.CallToOwnerBits);
             }
         }
         public bool IsChangedCall
@@ -247,13 +252,14 @@
                 if (value) ConfigProxy.Configuration.SmsConfig.CallOnlyOnAlarmBits |= (byte)(1 << (_number - 1));
                 else ConfigProxy.Configuration.SmsConfig.CallOnlyOnAlarmBits &= (byte)~(1 << (_number - 1));
                 OnPropertyChanged("IsChangedAlarmCall");
+                OnPropertyChanged("IsChangedSlot");
             }
         }
         public bool OriginAlarmCall
         {
             get
             {
-                return (ConfigProxyOrig.Configuration.SmsConfig.CallOnlyOnAlarmBits & (1 << (_number - 1))) > 0;
+                return ReadOriginBit(ConfigProxyOrig.Configuration.SmsConfig.CallOnlyOnAlarmBits);
             }
         }
         public bool IsChangedAlarmCall
@@ -262,6 +268,102 @@
             {
                 return !AlarmCall.Equals(OriginAlarmCall);
             }
+        }
+        #endregion
+
+        #region Revert
+        /// <summary>
+        /// True while at least one of the four settings of this slot differs from the original
+        /// configuration. The FilterSet bits edited through Smss are not counted.
+        /// </summary>
+        public bool IsChangedSlot
+        {
+            get
+            {
+                // Enabled is compared directly, because reading IsChangedEnabled would rebuild
+                // Smss and replace the children that are in use.
+                return Enabled != OriginEnabled
+                    || IsChangedPhoneNumber
+                    || IsChangedCall
+                    || IsChangedAlarmCall;
+            }
+        }
+
+        /// <summary>
+        /// Puts the enable flag of this slot back to its original value. Other slots keep theirs.
+        /// </summary>
+        public void RevertEnabled()
+        {
+            var origin = OriginEnabled;
+            // With nothing to restore, Smss is not rebuilt and EventSmsChanged is not raised.
+            if (Enabled == origin) return;
+
+            Enabled = origin;
+            // The setter announces only the IsChanged flags, so the value is announced here.
+            OnPropertyChanged("Enabled");
+        }
+
+        /// <summary>
+        /// Puts the dial number back to its original value.
+        /// </summary>
+        public void RevertPhoneNumber()
+        {
+            if (!IsChangedPhoneNumber) return;
+
+            // OriginPhoneNumber gives an empty string for an erased number, so an empty string
+            // is stored in that case.
+            PhoneNumber = OriginPhoneNumber;
+            OnPropertyChanged("PhoneNumber");
+        }
+
+        /// <summary>
+        /// Puts the owner-call flag of this slot back to its original value.
+        /// </summary>
+        public void RevertCall()
+        {
+            var origin = OriginCall;
+            // With nothing to restore, EventCallChanged is not raised.
+            if (Call == origin) return;
+
+            Call = origin;
+            OnPropertyChanged("Call");
+        }
+
+        /// <summary>
+        /// Puts the alarm-only-call flag of this slot back to its original value.
+        /// </summary>
+        public void RevertAlarmCall()
+        {
+            var origin = OriginAlarmCall;
+            if (AlarmCall == origin) return;
+
+            AlarmCall = origin;
+            OnPropertyChanged("AlarmCall");
+        }
+
+        /// <summary>
+        /// Puts all four settings of this slot back to their original values. The FilterSet bits
+        /// edited through Smss stay as they are.
+        /// </summary>
+        public void RevertSlot()
+        {
+            // Enabled and Call raise events, so the flags that may depend on them come later and
+            // end up with the original values.
+            RevertEnabled();
+            RevertPhoneNumber();
+            RevertCall();
+            RevertAlarmCall();
+        }
+
+        /// <summary>
+        /// Reads this slot's bit from a mask of the original configuration.
+        /// </summary>
+        private bool ReadOriginBit(int bits)
+        {
+            // The current getters treat a mask of 255 as nothing set, so the original side does
+            // the same. The original configuration itself is not rewritten.
+            if (bits == 255) return false;
+            return (bits & (1 << (_number - 1))) > 0;
         }
         #endregion
     }
